Disposing the event provider does not end any Status_Update subscription. Handlers that were never removed stay advised on the COM source, so the source can keep calling into an application that believes it has finished, and the connection point stays held. Disposing should end every remaining subscription and let go of the connection point, even if the source reports a COM error for one of them. Disposing twice must be harmless. Removing a handler when no subscriptions exist, including after disposal, should quietly do nothing instead of failing. Subscribing again later should still work.

Dispose currently consists of one call, GC.SuppressFinalize, and its own summary says that existing advises stay until their handlers are removed. For a class whose whole job is to turn event subscriptions into connection-point advises, that leaves the most useful part of disposal undone. The only way to end a subscription is for the subscriber to hand back an equal delegate through remove, and a caller that is tearing things down may no longer have every delegate at hand.

The consequence follows from how the advises are kept. Each add creates a sink helper holding the delegate and its cookie, and the connection point is released only when the last helper goes away. If one handler is forgotten, the source keeps a reference to the helper, the helper keeps the delegate, and the connection point is never let go by this class. The class is named as the event provider for IMyDVDEvents in a ComEventInterface attribute, so the runtime probably creates and disposes it on behalf of ordinary event users, who have little chance to clean up in another way.

Everything needed for a proper disposal is already stored: the helper list has one entry per add, and each entry carries the cookie that Unadvise wants. So I let Dispose walk that list, unadvise each cookie, release the connection point and null both fields. I prefer this to adding a separate method for dropping all subscriptions, because Dispose is already public and is where a caller expects it to happen. Nulling the fields puts the object into the same state it reaches after the last remove, so a later add runs the lookup again and no disposed flag is needed.

Take two handlers, A and B, advised with cookies 1 and 2. Under the present lines, Dispose leaves both advises in place and the list still holds two helpers, so a status update from the source can still reach both. Under the new lines, Dispose calls Unadvise with 1 and then with 2, releases the connection point, and leaves both fields null. A second Dispose finds a null connection point, skips the whole block, and only repeats the harmless SuppressFinalize call.

That new state exposes a weakness in remove, which reads m_aEventSinkHelpers.Count with no check. The list is null until the first add and again after the last helper is removed, so an unmatched remove at either time already throws a NullReferenceException. Disposal would make this far easier to hit: a subscriber that tidily removes A after Dispose works today and would start to fail. Treating a null list as a count of 0 means the 0 < count test is false and remove simply leaves. The two changes therefore belong together, and the visible difference for an early remove is silence where there was an exception.

Failure during teardown needs a decision as well. The source may already be gone or may reject a cookie, and then Unadvise can throw a COMException. If that escaped, the remaining helpers would stay advised and the connection point would stay held, so I catch it per helper and continue. I catch only COMException, since any other exception type would point to something I do not want to hide. The release itself stays outside that catch.

Dispose also has to take the same monitor that remove enters, because it now reads and clears the shared list and connection point. Without it, a remove on another thread could see the list vanish between its null check and its use of the entries. The header comment, the summary on the list field and the summary on Dispose all describe the old behaviour or leave out the new case, so they need to follow.

A test with a fake connection point container should pin down that Dispose unadvises exactly the outstanding cookies, that a COMException on the first one does not prevent the second, and that a repeated Dispose makes no further Unadvise call. It should also check that removing a handler before any add, or after Dispose, does not throw, and that an add after Dispose advises afresh. Releasing goes through Marshal.ReleaseComObject, which needs a real COM object, so that part probably has to be tested against a small COM source and not a managed fake.

@@ -4,7 +4,8 @@
  * the connection point and creates the helper list; each add then advises a new sink helper that
  * holds the delegate and its cookie, and each remove unadvises the matching helper. When the last
  * helper goes away, the connection point is released and nulled, so a later add runs the lookup
- * again.
+ * again. Dispose unadvises every helper that is still subscribed and then releases the connection
+ * point in the same way.
  */
 namespace AldeNex
 {
@@ -21,7 +22,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per add, in subscription order; null until the first add and again after
-        /// the last helper is removed.
+        /// the last helper is removed or Dispose has run.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -73,7 +74,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
+                    // The list is null before the first add, after the last remove and after
+                    // Dispose. No helper can match then, so the remove does nothing.
+                    int count = (this.m_aEventSinkHelpers != null) ? this.m_aEventSinkHelpers.Count : 0;
                     int index = 0;
                     if (0 < count)
                     {
@@ -122,11 +125,38 @@
         }
 
         /// <summary>
-        /// Dispose only calls GC.SuppressFinalize, so existing advises stay until their handlers
-        /// are removed.
+        /// Ends every subscription that is still open and releases the connection point. Calling it
+        /// again does nothing more; a later add looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
+            // Same lock as add and remove, because the list and the connection point are cleared.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (IMyDVDEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone or may reject the cookie; the
+                            // other helpers must still be unadvised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
